Loading the block table stops at the first logical block whose interface mask is not valid hexadecimal. The error does not say which element or block is at fault, its type varies with the kind of mistake, and the blocks before it are already in the list.

Loading should be all or nothing: if any mask is malformed, the list stays as it was, and a single FormatException names every offending element with its block name and the text found. Valid configurations must load exactly as they do today, so that someone correcting a configuration can fix everything in one pass.

Load goes through the elements of the component one at a time and calls Add at the bottom of each pass. For a logical block it reads parameter 17 as text and hands it straight to Convert.ToUInt32 with base 16. Nothing around that call handles a failure, so a bad mask leaves Load in the middle of the loop. By then every earlier block is already in the list, and the later ones have not been looked at. The list is then neither empty nor complete, and nothing marks it as partial.

The exception itself is also of little help. Convert.ToUInt32 knows only the text it is given, so its message cannot mention the element number or the block name, although both are at hand in Load. The type varies too. A stray letter gives FormatException, a number wider than 32 bits gives OverflowException, and a minus sign or a blank value gives ArgumentException or its ArgumentOutOfRangeException subclass. The comment above the call mentions only the first of these, so anyone who catches FormatException on the strength of it misses the rest.

Take three logical blocks B1, B2 and B3 with masks "0x1F", "1G" and "0x1FFFFFFFF". Today B1 is added with the mask 31, then B2 throws FormatException and the list has grown by one block. Once somebody repairs B2 and loads again into a fresh list, B1 and B2 go in and B3 throws OverflowException. That takes two attempts to find two mistakes, with two different exception types and a half-filled list each time.

I want Load to have two phases. The loop builds the blocks into a local list and notes each malformed mask in a second local list. After the loop, if there are any notes, Load throws one FormatException that joins them; otherwise it passes the blocks to Add in the order they were read. For the same three elements the list gains nothing, and the message mentions element 2 ("B2") with "1G" and element 3 ("B3") with "0x1FFFFFFFF". With "0x1F" in all three, the list gains three blocks with the mask 31, in file order, as it does now.

A smaller option is to wrap the conversion in a try block and rethrow with the element name. That cures the anonymous message, but it still stops at the first mistake and still leaves the earlier blocks behind. Clearing the list on failure is worse: Load appends today, so anything present before the call would be lost too. Falling back to a zero mask is tempting, since blocks that are not logical get zero anyway, but it would turn a typing mistake into a block that silently supports no interfaces. Building first and adding last avoids all of this without having to undo anything.

For the conversion I keep Convert.ToUInt32 and translate its failures in a small helper. uint.TryParse with the hexadecimal style looks neater, but it rejects the 0x prefix, which the default "0x0" itself carries, and it can be told to accept surrounding blanks. Swapping parsers would shift which configurations load. With the same converter, accepted texts and their values stay as they are. The helper catches FormatException, OverflowException and ArgumentException, the last of which also covers ArgumentOutOfRangeException. I name these three and do not catch Exception, so that an unrelated failure is not reported as a bad mask.

FormatException is the right type for the combined error because it is what the existing comment promises. LZGConfig calls BlockList.Load(lzgLoader) on a list it constructs itself, and the signature does not change, so that call compiles as before. What does change for a caller is that the overflow and argument cases now arrive as FormatException. Code that singles those types out would notice, which seems unlikely but is worth checking in whatever surrounds the load. The converter's own exception is not attached as an inner one, since there may be several and the quoted text already says what is wrong.

A few edges follow from the two phases. If the reader itself throws on some element, that exception still passes through unchanged and at once, even if a bad mask has already been noted, and the list is now untouched in that case too. Elements after a malformed one are now read where previously they were not, which is needed to report them all. Blocks of other types never have parameter 17 read, so odd text there still does no harm. The final additions go through the same Add; if that method could throw, the guarantee would not cover it, but it probably just appends.

The comments have to follow. The one beside the conversion says that bad text throws FormatException, which is no longer true at that point, and the file header and the Load documentation should state the all-or-nothing rule and the exception.

Tests should pin down a valid table giving the same blocks, order and masks, including a missing mask that yields 0. A table mixing "1G", "-1" and "0x1FFFFFFFF" should throw exactly one FormatException whose message contains each element number, name and text. A list that already holds a block should hold only that block after the failed load. Finally, a block that is not logical, with nonsense in parameter 17, should still load with a zero mask.

@@ -2,9 +2,11 @@
  * Reads the block table of a library configuration from an ETAL reader and keeps the blocks in a
  * list that can be searched by name. Load walks the elements named "1" to N in the LibBloks
  * component and builds one LZGBlock per element from fixed parameter positions. The blocks are
- * added in file order.
+ * added in file order, and only after every element has been read: if any logical block has a
+ * malformed interface mask, Load reports all such blocks in one exception and adds nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melrevio.CZGLib.ETAL;
 using Melrevio.CZGLib.LZG;
@@ -54,10 +56,18 @@
 		/// title, 10 is the block type, and 17 is the interface mask of a logical block. A missing
 		/// parameter takes the default passed in the call that reads it.
 		/// </summary>
+		/// <exception cref="FormatException">
+		/// One or more logical blocks have a malformed interface mask. The message names each of
+		/// them, and the list is left as it was before the call.
+		/// </exception>
 		public void Load(IETALReader lzgLoader)
         {
             // final ETAL element index
             int lastElementIndex = lzgLoader.GetElementsCount(ComponentName);
+            // blocks wait here until the whole table is known to be good
+            var blocks = new List<LZGBlock>();
+            // one description per malformed interface mask
+            var malformedMasks = new List<string>();
             // for each ETAL element
             for (int iETALElement = 0; iETALElement < lastElementIndex; iETALElement++)
             {
@@ -77,18 +87,63 @@
                 block.BlockType = (BlockType)lzgLoader.ReadElementParameterAsInt(ComponentName, elementName, 10, 0);
                 if (block.BlockType == BlockType.Logical)
                 {
-                    // The mask is read as hexadecimal text. Convert.ToUInt32 with base 16 accepts
-                    // an optional 0x prefix, so "0x1F" becomes 31 and the default "0x0" becomes 0.
-                    // Text that is not hexadecimal throws FormatException.
+                    // The mask is read as hexadecimal text with an optional 0x prefix, so "0x1F"
+                    // becomes 31 and the default "0x0" becomes 0. Malformed text is noted here and
+                    // reported after the loop, together with any other.
                     string stringValue = lzgLoader.ReadElementParameterAsString(ComponentName, elementName, 17, "0x0");
-                    block.SupportedInterfaces = Convert.ToUInt32(stringValue, 16);
+                    uint interfaceMask;
+                    if (!TryParseInterfaceMask(stringValue, out interfaceMask))
+                    {
+                        malformedMasks.Add(string.Format(CultureInfo.InvariantCulture,
+                            "element {0} (\"{1}\") has \"{2}\"", elementName, name, stringValue));
+                    }
+                    block.SupportedInterfaces = interfaceMask;
                 }
                 else
                 {
                     // A block that is not logical always gets a zero mask.
                     block.SupportedInterfaces = 0;
                 }
-                Add(block);
+                blocks.Add(block);
+            }
+
+            if (malformedMasks.Count > 0)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Malformed interface masks in component {0}: {1}.",
+                    ComponentName, string.Join("; ", malformedMasks.ToArray())));
+            }
+
+            foreach (LZGBlock loadedBlock in blocks)
+                Add(loadedBlock);
+        }
+
+        /// <summary>
+        /// Converts hexadecimal text, with or without the 0x prefix, to an interface mask.
+        /// Returns false and a zero mask if the text is not a 32-bit hexadecimal number.
+        /// </summary>
+        private static bool TryParseInterfaceMask(string text, out uint mask)
+        {
+            mask = 0;
+            try
+            {
+                mask = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // a character that is not a hexadecimal digit
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // more than 32 bits
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                // blank text or a minus sign
+                return false;
             }
         }    
     }
